When sub-assemblies are nested more than one level deep, a geometry object cannot be traced back to the SA that defined it. Each import into a parent overwrites the recorded SA name and the two recorded Ids, so after the second import only the intermediate SA is known, although the documentation calls it the creator. Make it possible to ask any geometry object which SA first defined it, which Id and parent geometry Id it had there, and through which chain of SAs it arrived. Existing values and serialized data must stay as they are.

ConvertToInvoked moves a geometry object from a nested SA into its parent. It stores the given SA name in InvokedSaName, copies the current Id into InvokedSaId and the current GeometryId into InvokedSaGeometryId, and then, as its comment says, the old Ids are replaced. That is one level of history, held in three plain properties. For a single import it is enough, because everything known about the object before the import is still there afterwards.

The trouble starts when an SA invokes another SA that itself invokes a third. The object is then probably converted once per level, and the second conversion writes over the three values left by the first. Nothing reads them before they go. What remains describes the middle SA, yet the summary on InvokedSaName promises the SA which created the object. At two levels that summary is simply wrong.

Take an object defined in an SA called B with Id 4 and GeometryId 2. A imports it through ConvertToInvoked("B", 17, 9), so InvokedSaName is "B", InvokedSaId is 4 and InvokedSaGeometryId is 2. The core model then imports A through ConvertToInvoked("A", 52, 31). Now the name is "A" and the recorded Ids are 17 and 9, while 4, 2 and "B" are gone. With the new code those three properties end up with exactly the same values, but GetOriginSaName gives "B", GetOriginId gives 4, GetOriginGeometryId gives 2, and GetInvokedSaPath("/") gives "A/B".

The tempting shortcut is to leave the Invoked properties alone on a second conversion, so that they always describe the first import. I reject it because it changes what existing readers get: code that looks up an object in the SA it was just imported from probably relies on the latest values. The other shortcut, gluing names together inside InvokedSaName, breaks any comparison against a plain SA name and still loses the Ids. So the properties keep their meaning and the history goes beside them.

I store only the imports before the latest one, in EarlierInvocations. The latest step already lives in the Invoked properties, and keeping a second copy would let the two drift apart if someone assigns a property directly. GetInvocations builds the full list on demand, latest step first and the earlier ones after it. That order means the path reads from the outermost SA inward and the origin is always the last element.

This also keeps the conversion small. Before anything is overwritten, ConvertToInvoked assigns the result of GetInvocations to EarlierInvocations: every import known so far becomes an earlier import. The position matters as much as the order the present comment warns about, because GetInvocations reads the very properties that the next statements replace. I reword that comment so it covers both facts.

An object that was never imported needs a sensible answer too. IsInvokedSa is the flag that says whether an object came from a nested SA, so I let it decide. When it is false, GetInvocations returns an empty array, the origin name and the path are empty strings, and the two origin Ids are simply the object's own Id and GeometryId, since it is defined where it stands. It also means that an object whose flag has been cleared starts a fresh history at its next conversion.

The class is marked Serializable, and that constrains the storage. A new serialized field would alter what gets written and could make older data fail to load. I therefore mark EarlierInvocations as NonSerialized. The price is that earlier steps do not survive a round trip: the field comes back null, and GetInvocations then reports only the latest step from the Invoked properties. In the example, a reloaded object would name "A" as its origin with Id 17 until the geometry is compiled again. I accept that and state it in the comment on the field and in the summary of GetOriginSaName.

I also make the queries methods rather than properties. Serializers that walk public properties, and property grids, would otherwise start picking up new values, and I do not want this feature to leak into stored output by that route. GetInvokedSaPath takes the separator from the caller, because I have no basis for deciding which character is safe inside an SA name.

Copies deserve a thought. The array is never modified after it is built; each conversion replaces it with a new one. A shallow copy of an object may therefore share the array safely, and converting the copy does not disturb the source. Code that copies an object property by property would carry the latest step but not the earlier ones, and whether such code exists still has to be checked. The same goes for overrides of ConvertToInvoked: they get the history only if they call the base method.

Existing callers should notice nothing. The link and point classes are created with no arguments in several places, and that continues to work because the new field needs no setup. Some of those callers hold a point through ISaPointBase, and the new methods are not on the interfaces, so they would need the concrete type to ask for the origin. I leave the interfaces alone because extending them would force every other implementer to follow.

A test should pin the two-level example: the three Invoked properties as they are today, plus origin name, both origin Ids and the path. It should also cover a single import, where origin and latest import coincide, an object never converted, and three levels, to prove that steps accumulate rather than stop at two. A serialization round trip should confirm that the object still loads and falls back to its latest step. Finally, converting a shallow copy should leave the path of its source unchanged.

@@ -14,6 +14,22 @@
         : ISaGeometryBase
     {
         /// <summary>
+        /// One import into a parent SA: the SA the object came from and the Ids it had there
+        /// </summary>
+        private sealed class InvocationStep
+        {
+            public string SaName;
+            public int Id;
+            public int GeometryId;
+        }
+
+        // The imports before the latest one, outermost SA first. The latest import is held by the
+        // Invoked properties. This is not serialized, so stored data keeps its format; it is null
+        // after loading, and only the latest import is known then.
+        [NonSerialized]
+        private InvocationStep[] EarlierInvocations;
+
+        /// <summary>
         /// Private backing delegate so the public event accessors can stay explicit.
         /// </summary>
         private event EventHandler GeometryChangedEventHandler;
@@ -68,6 +84,15 @@
         public int Id { get; set; }
 
         /// <summary>
+        /// Gets the Id this object had in the SA which first defined it (its own Id if it did not
+        /// come from a nested SA)
+        /// </summary>
+        public int GetOriginId()
+        {
+            return this.IsInvokedSa ? this.GetInvocations().Last().Id : this.Id;
+        }
+
+        /// <summary>
         /// The code or list of Codes assigned to this SA Geometry object
         /// </summary>
         public string Codes
@@ -87,6 +112,15 @@
         /// </summary>
         public int GeometryId { get; set; }
 
+        /// <summary>
+        /// Gets the parent geometry Id this object had in the SA which first defined it (its own
+        /// GeometryId if it did not come from a nested SA)
+        /// </summary>
+        public int GetOriginGeometryId()
+        {
+            return this.IsInvokedSa ? this.GetInvocations().Last().GeometryId : this.GeometryId;
+        }
+
         private bool _Exists = true;
 
         /// <summary>
@@ -132,9 +166,20 @@
         public bool IsHidden { get { return this.IsHiddenField || this.OverrideIsHidden(); } set { this.IsHiddenField = value; } }
 
         /// <summary>
-        /// The name of the SA which created this SA geometry object (if it came from a nested SA)
+        /// The name of the SA this object was last imported from (if it came from a nested SA).
+        /// With deeper nesting this is not the SA which created it; see GetOriginSaName.
         /// </summary>
         public string InvokedSaName { get; set; }
+
+        /// <summary>
+        /// Gets the name of the SA which first defined this object, or an empty string if it did
+        /// not come from a nested SA. After loading, only the latest import is known.
+        /// </summary>
+        public string GetOriginSaName()
+        {
+            return this.IsInvokedSa ? this.GetInvocations().Last().SaName : string.Empty;
+        }
+
         /// <summary>
         /// The sequential Id of the geometry object within the list of sub-assembly geometry defined in and invoked by the Core Model (GsaIntlClasses.cs)
         /// </summary>
@@ -152,8 +197,10 @@
         /// <param name="ActualGeomId">The Parent Geometry Id of the parent SA geometry object from the Core Model</param>
         public virtual void ConvertToInvoked(string InvokedSaName, int ActualId, int ActualGeomId)
         {
-            // The old Id and GeometryId are kept in the Invoked fields before being replaced, so
-            // the order of these assignments matters.
+            // The imports so far are remembered before the Invoked fields are overwritten, and the
+            // old Id and GeometryId are kept in the Invoked fields before being replaced, so the
+            // order of these assignments matters.
+            this.EarlierInvocations = this.GetInvocations();
             this.InvokedSaName = InvokedSaName;
             this.InvokedSaId = this.Id;
             this.InvokedSaGeometryId = this.GeometryId;
@@ -168,6 +215,35 @@
         public bool IsInvokedSa { get; set; }
 
         /// <summary>
+        /// Gets the names of the SAs this object was imported through, from the outermost SA to
+        /// the one which first defined it (empty if it did not come from a nested SA)
+        /// </summary>
+        /// <param name="separator">The text to place between two SA names</param>
+        public string GetInvokedSaPath(string separator)
+        {
+            return string.Join(separator, this.GetInvocations().Select(step => step.SaName).ToArray());
+        }
+
+        /// <summary>
+        /// All known imports of this object, latest (outermost SA) first
+        /// </summary>
+        private InvocationStep[] GetInvocations()
+        {
+            if (!this.IsInvokedSa)
+                return new InvocationStep[0];
+
+            InvocationStep latest = new InvocationStep
+            {
+                SaName = this.InvokedSaName,
+                Id = this.InvokedSaId,
+                GeometryId = this.InvokedSaGeometryId
+            };
+            InvocationStep[] steps = new InvocationStep[] { latest };
+            // A new array is built each time, so shallow copies of this object can share the old one.
+            return this.EarlierInvocations == null ? steps : steps.Concat(this.EarlierInvocations).ToArray();
+        }
+
+        /// <summary>
         /// Is this object newly added and needs to be inserted into the DB Model
         /// </summary>
         public bool IsStale { get; set; }
